The below-only and above-only options on the distance-to-player decision do not reliably do what they say. With a vertical-only distance, a player on the excluded side can still satisfy the decision, because the check compares a stand-in value unrelated to where the player is. With the full or the horizontal-only distance, the two options have no effect at all. A player on the excluded side should always make the decision false, whichever distance is in use, as the forward-only and backward-only options already do. Otherwise enemies react to players they are configured to ignore. Results for players on an allowed side must not change.

The decision has two pairs of side options, and they behave differently. The forward-only and backward-only checks set Result to false and return as soon as the player is on the wrong side. The below-only and above-only checks do not return. When the player is on the wrong side vertically, they overwrite vDistance with MinVerticalDistance * 2 and let the evaluation go on, trusting that whatever is tested later will fail on that number.

That trust holds for only one way of judging the distance. In the minimum-distance box, a positive MinVerticalDistance doubled is never under itself, and zero is not under zero, so the strict vertical test fails as the existing comment says. The same comment admits that a vertical-only distance simply takes the substituted value. That value is then judged by ComparisonMode like a real measurement, although it says nothing about where the player is and has no relation to the configured Distance.

The remaining modes are worse off. The full distance comes from Vector3.Distance before vDistance is even computed, and the horizontal-only distance is taken from hDistance. Neither reads vDistance, so overwriting it changes nothing and the below-only or above-only option is silently ignored.

Take below-only with a vertical-only distance, a strictly-lower-than comparison, Distance 5 and MinVerticalDistance 1. With the origin at y 0 and the player at y 8, vvDistance is -8, so the player is on the excluded side. The present lines set vDistance to 2, and 2 is under 5, so the distance test passes. The substitute has made a player who is both out of reach and on the wrong side look close. With the signed value kept, vDistance is -8, the below-only check sees a negative number and the method returns false.

Now take the same settings with the full distance, the origin at (0, 0) and the player at (0, 3). The distance is 3, which is under 5, and the test passes today even though the player is above. With the new check vDistance is -3 and the result is false. Moving the player to (0, -3) gives a signed vDistance of 3, which below-only accepts, and the distance stays 3, so that case passes both before and after.

I considered picking a better substitute, such as a very large number. It would fix the lower-than comparisons in vertical-only mode but make the greater-than ones pass for exactly the players that should be refused, and it would still do nothing for the full and horizontal-only distances. No single number fails every comparison. An outright rejection does not depend on the mode, and the horizontal options already work that way, so I follow them.

To do that I keep vDistance signed at its declaration, as hDistance already is, and take both absolute values once the side checks are over. A positive vDistance then means the player is below the origin, the same sign vvDistance has today, so the separate vvDistance and pos locals have no job left. The null check on the first player that sits just before them can go too. By that point the declarations of hDistance and vDistance have already gone through the same player's gameObject, so a null there would have failed earlier, and what the check protected was the read into pos.

The edge cases should keep their present meaning. A player exactly level with the origin gives vDistance 0 and passes both vertical checks, since the comparisons stay strict. If someone ticks both options, any player above or below is refused and only a level one gets through; I keep the two checks independent rather than chaining them with an else, so that still holds. The side is judged from the origin after Offset has been applied, not from the object's own position, also as now.

There is one visible consequence to accept. An object that has below-only or above-only ticked together with the full or horizontal-only distance has been running as though the option were off, and it will now start refusing players on that side. That is what the option promises, but scenes with such settings are worth checking for enemies that become quieter. The header comment and the method summary should both state that side checks apply whichever distance is used, so nobody has to work that out from the arithmetic.

A test should pin the excluded side to false for the full, horizontal-only and vertical-only distances and for the box, with at least one lower-than and one greater-than comparison, because a substituted number can slip through either. It should also cover a player on the allowed side, where the result must match the plain distance test, and a player level with the origin, who must not be refused by either option.

@@ -2,7 +2,9 @@
  * Specializes the target-distance decision for the first player in LevelManager, adding filters
  * before and after the distance test. EvaluateDistance returns false early on the buffer delay, a
  * missing player, a non-idle or airborne player, or a non-aggressive brain. It then measures from
- * an origin shifted by the inherited Offset, mirrored to the facing side. The distance is judged
+ * an origin shifted by the inherited Offset, mirrored to the facing side. A player on a side that
+ * the inherited forward, backward, below or above checks exclude is rejected at that point,
+ * whichever distance is in use. Otherwise the distance is judged
  * by the inherited ComparisonMode or the UseMinimumDistance box, then optionally ANDed with a
  * facing test and cleared by a line-of-sight cast against ObstaclesLayer.
  */
@@ -44,7 +46,9 @@
         }
 
         /// <summary>
-        /// Returns true if the distance between the owner and the target are within the Distance param
+        /// Returns true if the distance between the owner and the player satisfies the configured
+        /// comparison or minimum distance box. A player on a side excluded by the forward, backward,
+        /// below or above checks always gives false, whichever distance is in use.
         /// </summary>
         /// <returns></returns>
         protected override bool EvaluateDistance()
@@ -104,10 +108,10 @@
             origin.y += Offset.y;
 
             float distance = Vector3.Distance(origin, LevelManager.Instance.Players[0].gameObject.transform.position);
-            // Kept signed until the direction filters: positive means the player is left of the
-            // origin.
+            // Both are kept signed until the side filters are done: a positive hDistance means the
+            // player is left of the origin, a positive vDistance means the player is below it.
             float hDistance = origin.x - LevelManager.Instance.Players[0].gameObject.transform.position.x;
-            float vDistance = Mathf.Abs(origin.y - LevelManager.Instance.Players[0].gameObject.transform.position.y);
+            float vDistance = origin.y - LevelManager.Instance.Players[0].gameObject.transform.position.y;
             if(CheckHorizontalDistanceOnlyForward)
             {
                 // Forward-only rejects a player behind: facing right with origin x 5 and player x
@@ -126,25 +130,26 @@
                     return (Result);
                 }
             }
+
+            // Below-only rejects a player above the origin: origin y 0 and player y 8 gives
+            // vDistance -8, so the result is false. A player level with the origin passes.
+            if (CheckVerticalDistanceOnlyBelow && vDistance < 0)
+            {
+                Result = false;
+                return (Result);
+            }
+
+            // Above-only rejects a player below the origin, the mirror of the case above. With both
+            // checks on, only a level player passes.
+            if (CheckVerticalDistanceOnlyAbove && vDistance > 0)
+            {
+                Result = false;
+                return (Result);
+            }
+
+            // The sides are settled, only the magnitudes matter from here on.
             hDistance = Mathf.Abs(hDistance);
-            if (LevelManager.Instance.Players[0] == null)
-            {   
-                Result = false;
-                return false;
-            }
-
-            var pos = LevelManager.Instance.Players[0].gameObject.transform.position;
-
-            float vvDistance = origin.y- pos.y;
-
-            // Below-only rejects players above the origin (vvDistance < 0), above-only those
-            // below; instead of returning, vDistance becomes twice MinVerticalDistance, so the
-            // strict vertical box test fails and a vertical-only distance takes that value.
-            if ((CheckVerticalDistanceOnlyBelow && vvDistance < 0) || (CheckVerticalDistanceOnlyAbove && vvDistance > 0))
-                
-            {
-                vDistance = MinVerticalDistance *2;
-            }
+            vDistance = Mathf.Abs(vDistance);
 
             if (!UseMinimumDistance && OnlyHorizontalDistance)
             {
